The class event tab re-reads the player's level and champion level in case the class was levelled up, but it only prints the new totals. A player who returns after upgrading has to remember the old numbers to see what changed. Show next to each level how many levels were gained since the tab was set up, and nothing extra when there is no gain. A class first obtained while the tab is in use should start with no gain. Layouts with little room must be able to turn this off per tab, which keeps today's text.

The tab prints two numbers about the player's class, the level and the champion level, and it prints them from two spots. The setup code writes both labels when a progress record exists, and UpdateProgress writes them again with the same two format calls. The comment in UpdateProgress says why it exists: the player may have leveled up the class in the meantime. So the code already expects these numbers to move while the tab is alive, yet it throws away the one thing that makes the second reading interesting, namely how far they moved.

The cause is simple. Each reading overwrites heroClassProgress and then overwrites the label text, so nothing remembers the earlier value. Showing a gain needs a starting point that survives later readings, and that starting point has to belong to the class being shown.

My first thought is to keep the earlier HeroClassProgress object and compare it with the new one. I don't trust that. The user data probably hands out the same record each time and updates it in place, in which case old and new are one object and the gain is always zero. Copying the two levels into integers avoids the question, whichever way the record behaves.

The starting point needs an owner as well. UpdateProgress works out the class code again from the event's GachaTroop on every call instead of reusing the one from setup, so in principle a later reading can be about a different class. Subtracting one class's starting level from another's would give a meaningless number. I therefore store the class code beside the two levels and take a fresh starting point whenever the code differs.

The same comparison settles when the first starting point is taken. If it were taken strictly during setup, a player without the class would have no record, and I would have to invent a level of zero. Should that player then obtain the class, its very first level would be announced as progress. Taking the starting point from the first record seen for a class means a newly obtained class shows plain levels at first, and only later levelling counts.

Init clears the stored class code before it builds the info, so each setup counts from the levels held at that moment. I prefer that to resetting on every activation. The customize button is wired to LaunchClassUpgradeMenu by the main scene, and the useful moment for the gain is precisely when the player comes back from that menu. A reset on activation could wipe the gain just before it is displayed. Whether returning from the upgrade menu runs Init again is something that still has to be checked; if it does, the count would start over there.

Take a player who has level 12 and champion level 3 at setup, then upgrades to level 14. Today the first label reads the localized [LEVEL] text followed by ": 12", and after the refresh the same text followed by ": 14". With the change the setup text is identical, because the gain is zero, and the refresh gives ": 14 (+2)". The champion label stays at ": 3" with no suffix, since each label has its own gain.

Now take a player without the class. Setup finds no record, so neither label is written and the button is disabled, exactly as today. If a later reading finds a record at level 1, the present code prints ": 1", and the new code prints the same, because that record becomes the starting point. If the next reading says 3, the label ends in ": 3 (+2)". A missing record on a later reading still leaves the previous text in place.

A level that comes out lower than the starting one should not print a negative bonus. I have no reason to think levels drop, but a suffix reading "(+-1)" would look broken, so anything at or below zero produces the plain text. The starting point is left alone in that case, which means the suffix appears again only once the level passes where it began.

The suffix makes both labels longer, and some layouts may have no room for it. A public boolean on the tab lets the prefab switch it off, and it defaults to true so the feature is there without touching existing prefabs; Unity keeps the initializer value for a field that a saved prefab lacks. With the option off, both labels get the same string as now. I don't add a separate label for the gain, because every existing prefab would need it assigned before anything showed.

Since both spots that print levels now need the starting point as well, keeping two copies of the format calls would invite them to drift apart. I put the null check, the starting point and the two label writes into one method that both callers use, and a small formatter that builds a single label from a text id, a level and its starting level. The gain goes through HelperFunctions.LocalizeInt like the level itself, so large numbers are written in the same style. The suffix uses only a plus sign and parentheses, so no new localization entry is needed.

A test should pin down four things: setup alone never shows a suffix; level 12 followed by 14 shows a gain of 2 while an unchanged champion level shows none; a class first seen on a later reading starts plain; and with the option off the text matches today's form whatever the gain. A further case worth having is a change of class between readings, where the second class must start without a suffix. The public members the main scene uses, CustomizeButton and LaunchClassUpgradeMenu, keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows the class offered by a class event: its name, shield, talent trees and bonus colours, the
  * player's level in that class and the player's gem total. The class code is derived from the
- * event's gacha troop id. Init builds the static info once. RefreshData re-reads the levels and
- * gems, and enables the customize button only when the player owns the class.
+ * event's gacha troop id. Init builds the static info once and starts the count of gained levels
+ * afresh. RefreshData re-reads the levels and gems, shows the levels gained since that start, and
+ * enables the customize button only when the player owns the class.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     public UILabel ClassLevel;
     public UILabel ChampionLevel;
+    // Adds the levels gained since the tab was set up to both level labels, as in "14 (+2)". Turn
+    // off where the labels have no room for it.
+    public bool ShowLevelGains = true;
     public UILabel Talents;
     public UILabel Colors;
 
@@ -25,10 +29,18 @@
     LiveEventsReward currentRewardDisplay;
     HeroClassProgress heroClassProgress;
 
+    // The levels that gains are counted from, and the class they belong to. Copied as numbers
+    // because the progress record itself may change when the class levels up.
+    string gainClassCode;
+    int startLevel;
+    int startChampionLevel;
+
     HeroClassData ClassData;
 
     public override void Init(GWMenuElement parent) {
         base.Init(parent);
+        // Forget the old starting point, so gains count from the levels held at this setup.
+        gainClassCode = null;
         InitInfo();
        
     }
@@ -85,10 +97,7 @@
 
         heroClassProgress = GWGameState.Inst.UserData.GetClassProgress(classCode);
 
-        if (heroClassProgress != null) {
-            ClassLevel.text = string.Format("{0}: {1}", LocalizationMgr.GetText("[LEVEL]"), HelperFunctions.LocalizeInt(heroClassProgress.Level));
-            ChampionLevel.text = string.Format("{0}: {1}", LocalizationMgr.GetText("[CHAMPION_LEVEL]"), HelperFunctions.LocalizeInt(heroClassProgress.ChampionLevel));
-        }
+        ShowClassLevels(classCode);
         // Disabled when the player has no progress record for this class.
         CustomizeButton.Disabled = heroClassProgress == null;
     }
@@ -98,11 +107,38 @@
         string classCode = GWUserData.GetClassCodeFromId(liveEventsData.GachaTroop);
         // Only the level labels are refreshed; a missing record leaves the previous text in place.
         heroClassProgress = GWGameState.Inst.UserData.GetClassProgress(classCode);
+        ShowClassLevels(classCode);
+    }
 
-        if (heroClassProgress != null) {
-            ClassLevel.text = string.Format("{0}: {1}", LocalizationMgr.GetText("[LEVEL]"), HelperFunctions.LocalizeInt(heroClassProgress.Level));
-            ChampionLevel.text = string.Format("{0}: {1}", LocalizationMgr.GetText("[CHAMPION_LEVEL]"), HelperFunctions.LocalizeInt(heroClassProgress.ChampionLevel));
+    // Writes both level labels from heroClassProgress, which must be the record of classCode. Does
+    // nothing when the player has no record.
+    protected void ShowClassLevels(string classCode) {
+        if (heroClassProgress == null) {
+            return;
         }
+
+        // The first record seen for a class sets its starting point, so a class obtained while the
+        // tab is in use does not count its first level as a gain.
+        if (gainClassCode != classCode) {
+            gainClassCode = classCode;
+            startLevel = heroClassProgress.Level;
+            startChampionLevel = heroClassProgress.ChampionLevel;
+        }
+
+        ClassLevel.text = FormatLevel("[LEVEL]", heroClassProgress.Level, startLevel);
+        ChampionLevel.text = FormatLevel("[CHAMPION_LEVEL]", heroClassProgress.ChampionLevel, startChampionLevel);
+    }
+
+    protected string FormatLevel(string textId, int level, int levelAtStart) {
+        string levelText = string.Format("{0}: {1}", LocalizationMgr.GetText(textId), HelperFunctions.LocalizeInt(level));
+        int gain = level - levelAtStart;
+
+        // A level that is unchanged, or lower than at the start, shows no gain.
+        if (!ShowLevelGains || gain <= 0) {
+            return levelText;
+        }
+
+        return string.Format("{0} (+{1})", levelText, HelperFunctions.LocalizeInt(gain));
     }
 
     public void LaunchClassUpgradeMenu() {
